The fake axis used by the motion node tests records only the names of its commands. A test can confirm that a jog or torque-control command was sent, but not what it asked for: the jog velocity, acceleration and deceleration, or the raw torque value. Tests need those arguments to check that nodes pass the right numbers to the axis, as they already can for home options.

FakeAxis routes every command through Record. Record appends the command name to Calls under a lock and returns the chosen success. It also keeps the home options when a home call passes them. JogAsync forwards only the string "Jog" and StartTorqueControlAsync only "Torque", so their parameters are dropped. A test of a jog node or of torque protection can assert that Calls equals ["Jog"] or ["Torque"]. It cannot tell whether the node sent velocity 5 or 50, or torque raw 200 or -200. That is the weakness: the home path is inspectable and the other two commands are not.

The home options already have a pattern: a property with a private setter that holds the last value. I follow it with two properties. JogArgs holds the last jog as a nullable named tuple of velocity, acceleration and deceleration. TorqueRaw holds the last raw torque as a nullable int. I considered widening Record to take these values too. Its optional options parameter is typed to home options, though, and adding more optional parameters would make every call site harder to read. Storing the values in the two command methods themselves keeps Record unchanged and its HomeOptions rule intact. A tuple keeps the three jog values together, since they always come as one command.

Both properties start as null, so a test can tell "never called" apart from "called with zero". Nothing resets them, and Record still never clears HomeOptions. The arguments are stored before Record runs, so a fake built with succeeds false still keeps what it was asked. A node that reports failure can therefore still be checked for what it sent. Parallel nodes usually drive different axes, so one fake sees one writer per command. Last call wins, the same as HomeOptions, and I note that in the doc comments. The other members keep their behaviour. Calls gets the same names in the same order, GetTorque still returns null and IsIdle stays true. Assertions such as Assert.Equal([call], fake.Calls) and the stop-order check over four fakes therefore behave as before.

For example, JogAsync(5, 100, 100, default) on a FakeAxis today leaves Calls as ["Jog"] and nothing else. With the new lines, Calls is still ["Jog"] and JogArgs is (5, 100, 100). StartTorqueControlAsync(-200, default) leaves Calls as ["Torque"] in both versions, and TorqueRaw becomes -200 where before the value was lost. A fake that is never jogged reports JogArgs as null.

Tests that use these properties can come later. They should check that the jog node passes its configured velocity and ramps, and that torque protection sends the raw torque it computes. A fake with succeeds false should still expose the arguments.

@@ -110,6 +110,16 @@
     /// Keeps the options of the last home call.
     /// </summary>
     public MotionAxisHomeOptions? HomeOptions { get; private set; }
+    /// <summary>
+    /// Keeps the arguments of the last jog call, or null if the axis was never jogged. Set even
+    /// when the fake answers failure, so a test can check what a failing node asked for.
+    /// </summary>
+    public (double Velocity, double Acceleration, double Deceleration)? JogArgs { get; private set; }
+    /// <summary>
+    /// Keeps the raw torque of the last torque-control call, or null if none was made. Like
+    /// JogArgs, the last call wins.
+    /// </summary>
+    public int? TorqueRaw { get; private set; }
     public string Key => key;
     public string Name => key;
     public double PositionMm { get; set; }
@@ -134,10 +144,19 @@
     public int? GetTorque() => null;
     public Task StopAsync(CancellationToken ct) => Record("Stop");
     public Task ImmediateStopAsync(CancellationToken ct) => Record("ImmediateStop");
-    public Task<bool> JogAsync(double velocity, double acceleration, double deceleration, CancellationToken ct) => Record("Jog");
+    public Task<bool> JogAsync(double velocity, double acceleration, double deceleration, CancellationToken ct)
+    {
+        // Kept before recording, so a test that sees the call also sees its arguments.
+        JogArgs = (velocity, acceleration, deceleration);
+        return Record("Jog");
+    }
     public Task<bool> StartHomeAsync(MotionAxisHomeOptions options, CancellationToken ct) => Record("StartHome", options);
     public Task<bool> HomeAsync(MotionAxisHomeOptions options, CancellationToken ct) => Record("Home", options);
-    public Task<bool> StartTorqueControlAsync(int torqueRaw, CancellationToken ct) => Record("Torque");
+    public Task<bool> StartTorqueControlAsync(int torqueRaw, CancellationToken ct)
+    {
+        TorqueRaw = torqueRaw;
+        return Record("Torque");
+    }
 
     private Task<bool> Record(string call, MotionAxisHomeOptions? options = null)
     {
